A CPF or CNPJ stored with its usual punctuation goes into the RPS batch exactly as typed. For the taker this also picks the wrong document type: a formatted CPF is long enough to be declared as a CNPJ.

Accept formatted documents for both provider and taker. The batch should carry them without dots, hyphens, slashes or spaces, and the taker's type should follow from the cleaned value. A taker document holding only punctuation or blanks should count as not informed. Documents already stored clean must go out as today, and the stored note must keep its text.

The batch carries a CPF/CNPJ in three places: the Cnpj of LoteRps, the Item of the prestador, and the Item inside the taker's CpfCnpj. All three take the string from the note unchanged. The registration number right beside two of them is already stripped of hyphens and spaces, so the code accepts that people type separators in one identifier but not in the other. A document typed with its mask therefore reaches the XML with dots, hyphens and slash in it, which the municipal service probably refuses.

The taker has a second and worse problem. The choice between ItemChoiceType.Cnpj and ItemChoiceType.Cpf rests on whether the raw string has more than 11 characters. That test is right for bare documents, where a CPF has 11 characters and a CNPJ 14, but punctuation counts too. Take a Cli_CPF_CNPJ of "123.456.789-09": it has 14 characters, so the present lines declare a Cnpj whose value is "123.456.789-09". With the separators removed first, the value is "12345678909", the count is 11, and the same comparison yields Cpf. A formatted CNPJ such as "12.345.678/0001-95" already lands on the right type today, but with the wrong text; it becomes "12345678000195" and stays a Cnpj.

I want one private helper that takes the document and returns it without separators, called at all three places. Chaining Replace calls is how this code already cleans the registration number, so the helper reads like its neighbours. Repeating the chain inline three times would invite the copies to drift apart, and the provider's document should be identical in the lot header and in the prestador block. Raising the length threshold in the type test instead would not work: a formatted CPF and a bare CNPJ both have 14 characters, so no limit on the raw text can separate them.

I prefer removing a named set of characters, namely dot, hyphen, slash and space, over keeping only digits. A digits-only filter would quietly drop a mistyped letter and send a different, shorter document. With the narrower rule anything unexpected still travels to the web service as typed and can be rejected there. It also does not assume that a CNPJ is purely numeric.

The taker's presence check has to look at the cleaned value as well. A screen mask left unfilled could store something like "   .   .   -  ", which is not null or empty, so today it produces an identification block marked Cnpj with only blanks and punctuation inside. Cleaned, it is an empty string, and the identification block is left out just as it is for a taker with no document. That is a visible difference, and the summary above Gerar_Tomador should say so. The comment in Gerar_Prestador stating that punctuation is kept also becomes false and needs rewriting.

Null needs care because the provider's document is assigned today without any check. Calling Replace on null would throw where a null is currently just assigned, so the helper returns a null or empty argument as it came. I do not add a validation of the provider's document here; that would be a separate decision. For a document already stored without separators, the Replace calls change nothing, so the three values and the type choice are the same as now.

I clean only what goes into the serialization objects and do not write the result back to the note. Other code that reads Emi_CPF_CNPJ or Cli_CPF_CNPJ, for printing or searching, probably expects the text the user entered. The consult requests probably build their own provider identification from the same field, and whether they cope with punctuation still has to be checked separately.

A test should pin down the taker's type and value for a CPF and a CNPJ, each both bare and formatted, and the missing identification for null, empty and mask-only text. For the provider it should show that the lot header and the prestador block carry the same cleaned document. It should also confirm that the note's own properties keep their original text after the batch is built.

@@ -223,7 +223,8 @@
 
             enviarLoteRps.LoteRps.versao = "1.00";
 
-            enviarLoteRps.LoteRps.Cnpj = nfse.Emi_CPF_CNPJ;
+            // Same cleaning as in Gerar_Prestador, so both blocks carry an identical document.
+            enviarLoteRps.LoteRps.Cnpj = RemoveMascaraCpfCnpj(nfse.Emi_CPF_CNPJ);
             // Hyphens and spaces are removed, so "123-45 6" becomes "123456"; dots and other
             // characters stay.
             enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
@@ -410,10 +411,10 @@
 
         private tcIdentificacaoPrestador Gerar_Prestador(tcInfRps infRps, CAD_NFSe nfse)
         {
-            // Item receives the CPF/CNPJ text as stored, without removing punctuation.
+            // Item receives the CPF/CNPJ without punctuation; the text stored in nfse is kept.
             tcIdentificacaoPrestador prestador = infRps.Prestador = new tcIdentificacaoPrestador();
 
-            prestador.Item = nfse.Emi_CPF_CNPJ;
+            prestador.Item = RemoveMascaraCpfCnpj(nfse.Emi_CPF_CNPJ);
 
             if (!string.IsNullOrEmpty(nfse.Emi_Inscricao_Municipal))
                 prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal.Replace("-", "").Replace(" ", "");
@@ -424,21 +425,26 @@
         }
 
         /// <summary>
-        /// The taker's identification block is added only when a CPF/CNPJ is present; the address
-        /// and contact blocks are always attached.
+        /// The taker's identification block is added only when a CPF/CNPJ is present, and a value
+        /// made only of punctuation or spaces counts as absent; the address and contact blocks are
+        /// always attached.
         /// </summary>
         private tcDadosTomador Gerar_Tomador(tcInfRps infRps, CAD_NFSe nfse)
         {
             tcDadosTomador tomador = infRps.Tomador = new tcDadosTomador();
 
-            if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
+            // The length only tells CPF from CNPJ after the punctuation is gone: a formatted CPF
+            // has 14 characters, the same as a CNPJ without punctuation.
+            string documentoTomador = RemoveMascaraCpfCnpj(nfse.Cli_CPF_CNPJ);
+
+            if (!string.IsNullOrEmpty(documentoTomador))
             {
                 tomador.IdentificacaoTomador = new tcIdentificacaoTomador
                 {
                     CpfCnpj = new tcCpfCnpj
                     {
-                        ItemElementName = nfse.Cli_CPF_CNPJ.Count() > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
+                        ItemElementName = documentoTomador.Count() > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
+                        Item = documentoTomador
                     }
                 };
             }
@@ -493,6 +499,18 @@
             return tomador;
         }
 
+        /// <summary>
+        /// Removes dots, hyphens, slashes and spaces from a CPF/CNPJ, so "123.456.789-09" becomes
+        /// "12345678909". Any other character is kept, and null or empty is returned as received.
+        /// </summary>
+        private static string RemoveMascaraCpfCnpj(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            return documento.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
         #endregion
     }
 }
